The plan query report's print columns carry inconsistent default positions. The member level and terminated columns both claim position 6, so which prints first is left to chance, and positions 2, 12 and 13 belong to no column. Give all sixteen columns their own consecutive position, starting at 0, in the order they are listed today. That order, and every other column setting, must stay as it is, so the default layout is unambiguous.

Get returns sixteen columns, and each one states its own orderIndex by hand. Those numbers have drifted from the list. vip_type and parstop both say 6, while nothing says 2, 12 or 13. The comment above the list even records this, which tells a reader that it is known but not that it is useful. I see no meaning in the repeat or the gaps; they are probably left over from columns that came and went.

The repeat is the part that matters. Code that sorts these columns by orderIndex gets no answer about which of vip_type and parstop goes first. A stable sort such as LINQ's OrderBy keeps list order, so vip_type wins, but List.Sort with a comparison on orderIndex promises nothing for equal keys. The gaps are milder, yet they mean orderIndex cannot be read as a position: pre_saleqty is the sixteenth entry and says 17, where its zero-based position is 15.

The smallest way to break the tie alone is to move vip_type to 5, but approve_flag holds 5, so approve_flag, end_date and start_date have to step down too, into the unused 2. That gives start_date 2, end_date 3, approve_flag 4 and vip_type 5, and parstop keeps 6. From there item_no at 7 through item_size at 11 already equal their list positions. The last four columns then close the second gap: limit_qty goes from 14 to 12, rate_flag from 15 to 13, sup_rate from 16 to 14 and pre_saleqty from 17 to 15. Shifting parstop and its successors upward instead would also break the tie, but would leave 2 and 13 empty.

I considered filling orderIndex from a loop over the finished list. It would rule out a future mismatch, but each entry here spells out all of its settings on one row, and taking one of them elsewhere makes the table harder to read. I keep literal numbers and state the rule in the comments instead, including what inserting a column in the middle requires. The old remark about repeated and missing numbers becomes false, so it has to go; the remarks on parstop's centring, the date formatter and the sum flags still hold.

Sorting by orderIndex gives the same sequence as before for every pair except the tied one, and that pair now always comes out vip_type, then parstop, as in the list. What a caller can notice is the eight changed numbers. Layouts that users have saved probably carry their own positions and are not rebuilt from these defaults, but it is worth checking that nothing matches a saved column to a default by orderIndex rather than by field.

A test should call Get and assert that the entry at each index i has orderIndex equal to i, for 0 through 15. Today that fails first at index 2, where start_date says 3. It should also pin the sequence of field names, so that a later renumbering cannot pass by quietly reordering the columns.

@@ -3,6 +3,8 @@
  * report. Each of the sixteen PrintGridColumnDTO entries gives a data field, its heading, width,
  * cell and header alignment, formatter key, position and sum flag. The class keeps no state, so
  * Get can be called any number of times in any order and yields the same columns each time.
+ * Positions run from 0 to 15 without repeats or gaps and follow the order of the list, so
+ * sorting the columns by position gives back the list as it is written here.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -20,28 +22,30 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex is set by hand rather than taken from list position. vip_type and parstop
-            // both carry 6, and 2, 12 and 13 never appear, so list order and orderIndex do not
-            // match one-to-one. parstop is the only column centred in its cells. The two dates use
-            // the date formatter key rather than datetime, and every sum flag is "0".
+            // orderIndex is set by hand and must equal the entry's zero-based place in this list,
+            // from 0 for sheet_no to 15 for pre_saleqty, with no number repeated or skipped. A
+            // column inserted in the middle therefore raises the orderIndex of every later entry
+            // by one, and a column taken out lowers them by one.
+            // parstop is the only column centred in its cells. The two dates use the date
+            // formatter key rather than datetime, and every sum flag is "0".
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO {temp_no=-1,field="sheet_no",title="方案编号",hidden=false,width=140,align="left",halign="center",formatter="",orderIndex=0,sum="0"},
                 new PrintGridColumnDTO {temp_no=-1,field="branch_no",title="门店编号",hidden=false,width=90,align="left",halign="center",formatter="dmBranch",orderIndex=1,sum="0"},
-                new PrintGridColumnDTO {temp_no=-1,field="start_date",title="开始日期",hidden=false,width=150,align="left",halign="center",formatter="date",orderIndex=3,sum="0"},
-                new PrintGridColumnDTO {temp_no=-1,field="end_date",title="结束日期",hidden=false,width=140,align="left",halign="center",formatter="date",orderIndex=4,sum="0"},
-                new PrintGridColumnDTO {temp_no=-1,field="approve_flag",title="状态",hidden=false,width=75,align="left",halign="center",formatter="",orderIndex=5,sum="0"},
-                new PrintGridColumnDTO {temp_no=-1,field="vip_type",title="会员等级",hidden=false,width=90,align="left",halign="center",formatter="dmVipType",orderIndex=6,sum="0"},
+                new PrintGridColumnDTO {temp_no=-1,field="start_date",title="开始日期",hidden=false,width=150,align="left",halign="center",formatter="date",orderIndex=2,sum="0"},
+                new PrintGridColumnDTO {temp_no=-1,field="end_date",title="结束日期",hidden=false,width=140,align="left",halign="center",formatter="date",orderIndex=3,sum="0"},
+                new PrintGridColumnDTO {temp_no=-1,field="approve_flag",title="状态",hidden=false,width=75,align="left",halign="center",formatter="",orderIndex=4,sum="0"},
+                new PrintGridColumnDTO {temp_no=-1,field="vip_type",title="会员等级",hidden=false,width=90,align="left",halign="center",formatter="dmVipType",orderIndex=5,sum="0"},
                 new PrintGridColumnDTO {temp_no=-1,field="parstop",title="是否已终止",hidden=false,width=90,align="center",halign="center",formatter="",orderIndex=6,sum="0"},
                 new PrintGridColumnDTO {temp_no=-1,field="item_no",title="货号",hidden=false,width=120,align="left",halign="center",formatter="",orderIndex=7,sum="0"},
                 new PrintGridColumnDTO {temp_no=-1,field="item_name",title="品名",hidden=false,width=130,align="left",halign="center",formatter="",orderIndex=8,sum="0"},
                 new PrintGridColumnDTO {temp_no=-1,field="item_subno",title="自编码",hidden=false,width=100,align="left",halign="center",formatter="",orderIndex=9,sum="0"},
                 new PrintGridColumnDTO {temp_no=-1,field="unit_no",title="单位",hidden=false,width=100,align="left",halign="center",formatter="",orderIndex=10,sum="0"},
                 new PrintGridColumnDTO {temp_no=-1,field="item_size",title="规格",hidden=false,width=75,align="left",halign="center",formatter="",orderIndex=11,sum="0"},
-                new PrintGridColumnDTO {temp_no=-1,field="limit_qty",title="每单限量",hidden=false,width=90,align="left",halign="center",formatter="qty",orderIndex=14,sum="0"},
-                new PrintGridColumnDTO {temp_no=-1,field="rate_flag",title="启用扣率",hidden=false,width=90,align="left",halign="center",formatter="",orderIndex=15,sum="0"},
-                new PrintGridColumnDTO {temp_no=-1,field="sup_rate",title="联营/代销扣率",hidden=false,width=90,align="left",halign="center",formatter="qty",orderIndex=16,sum="0"},
-                new PrintGridColumnDTO {temp_no=-1,field="pre_saleqty",title="预期销量",hidden=false,width=120,align="left",halign="center",formatter="qty",orderIndex=17,sum="0"},
+                new PrintGridColumnDTO {temp_no=-1,field="limit_qty",title="每单限量",hidden=false,width=90,align="left",halign="center",formatter="qty",orderIndex=12,sum="0"},
+                new PrintGridColumnDTO {temp_no=-1,field="rate_flag",title="启用扣率",hidden=false,width=90,align="left",halign="center",formatter="",orderIndex=13,sum="0"},
+                new PrintGridColumnDTO {temp_no=-1,field="sup_rate",title="联营/代销扣率",hidden=false,width=90,align="left",halign="center",formatter="qty",orderIndex=14,sum="0"},
+                new PrintGridColumnDTO {temp_no=-1,field="pre_saleqty",title="预期销量",hidden=false,width=120,align="left",halign="center",formatter="qty",orderIndex=15,sum="0"},
             };
 
 
